The connection dialog repeats the same steps in several places, so they can drift apart. Both the Test and the OK handlers check for the placeholder schema type and show the same warning. Both copy the typed server and database onto a connection. The registry value names for the credentials are written out as literals in the constructor and again in the OK handler. Fixing one copy and missing the other would make Test and OK disagree, or save credentials under a name the dialog never reads back. Behaviour, messages and the stored registry names must stay exactly as they are.

The dialog has three pieces of logic that each appear twice. The first is the guard on the schema type. `button_Test_Click` and `button_OK_Click` both open with the same check: if `this.SchemaType` is null, meaning the placeholder at index 0 is still selected, they call `Elnerex.Utility.ShowWarning` with `ErrorConnectionNoSchemaType` and return. The second is the mapping from the form to a connection. Test sets `server` and `database` on its clone from `textBox_Server` and `textBox_Database`, and OK does the same on `this.Connection`. The third is the credentials. The constructor reads "Username" and "Password" with `LoadFromReg`, and OK writes them with `SaveToReg`. Each name is a separate string literal in both places.

None of this is wrong today, but it is fragile. The credential names are the clearest risk. If someone renamed one literal on the save side only, the dialog would write to one registry value and read from another. Editing a connection would then show empty credentials with no error. The form-to-connection copy has a similar risk: a new field added to OK but not to Test would make Test check a connection that differs from the one OK saves.

I want one helper per duplicated concern. `HasSchemaType()` shows the warning and returns false when the placeholder is selected, so both handlers reduce to `if (!this.HasSchemaType()) { return; }`. `ApplyServerAndDatabase(Connection)` copies the two text boxes onto the connection it is given. `LoadCredentials()` and `SaveCredentials()` wrap the registry calls, and the value names become two private constants, so reading and writing share one definition.

I keep `ApplyServerAndDatabase` deliberately narrow. It would be tempting to move `name` and `type` into it as well, since OK sets all four together. The Test clone, though, only ever receives server and database. Its `type` stays whatever the stored connection had, and the schema type goes to the `DataObject` separately. If the helper also set `type` and `name` on the test clone, Test could see a different connection object than it does now. So OK keeps its own two lines for `name` and `type` and then calls the helper. The assignment order in OK stays name, type, server, database.

I also leave the two `if (_isNew)` blocks in OK separate rather than merging them. The first creates the URI, and the comment explains that this must happen before `Hash` is used to save the credentials. The second adds the connection to the shared list, sorts it and refreshes the ribbon, task pane and option pane. It sits after the save today. Merging the blocks would mean either saving before the URI exists or refreshing before the credentials are written. That is a behaviour change, so it is outside the scope of this tidy-up.

The constants must hold exactly "Username" and "Password". Existing installations already have values stored under those names, keyed by the hash part of each URI. Changing them would orphan saved credentials. They are private to the class, so no other code depends on the identifiers. `LoadCredentials` reads `this.Hash`, which dereferences `this.Connection.uri`. The constructor already guards the call with `if (!isNew)`, so a new connection with no URI still never reaches it. `SaveCredentials` is still called after the URI is assigned for new connections, so the ordering comment next to the URI line stays true.

Two examples show the behaviour is unchanged. First, the user opens a new dialog, leaves "choose schema type" selected and clicks Test. Today the warning appears and the handler returns before any clone is made. Afterwards `HasSchemaType()` shows the same warning from the same resource and returns false, and Test returns at the same point. The same holds for OK, and `DialogResult` stays unset so the form stays open.

Second, the user edits an existing connection, types server "db01" and database "sales", and clicks Test. The clone gets `server` "db01" and `database` "sales" through the helper, exactly as with the two inline assignments, and `this.Connection` is untouched. Clicking OK then sets name and type, and the helper puts "db01" and "sales" on `this.Connection`. The credentials are written under "Username" and "Password" below the existing hash.

The public surface does not change. The parameterless constructor, the `Connection(connection)` constructor and the `Connection` property keep their signatures. So the option pane still reads `dialogConnections.Connection` and compares its URI, the ribbon still calls `ShowDialog()` on a fresh dialog, and the options test can still create the dialog in a `using` block. Every new member is private.

A test should pin down three things. First, a credential saved through OK on one dialog is read back by a second dialog built from the same connection, which guards the shared names. Second, OK on an edited connection copies server and database onto the returned `Connection` while the URI stays the same. Third, with the placeholder selected, neither Test nor OK modifies `Connection` or sets a dialog result. These cover each piece of logic that now has a single home.

@@ -11,6 +11,9 @@
 namespace DatabaseLinker {
    internal partial class DialogConnections : Form {
       private readonly bool _isNew;
+      // Registry value names stored under the URI's hash part; saved credentials depend on them.
+      private const string RegistryUsername = "Username";
+      private const string RegistryPassword = "Password";
 
       public Connection Connection { get; private set; }
 
@@ -41,8 +44,7 @@
          textBox_Database.Text = connection.database;
          // A new connection has no URI yet, so there is no registry entry to read.
          if (!isNew) {
-            textBox_User.Text = Elnerex.Utility.LoadFromReg(this.Hash, "Username");
-            textBox_Password.Text = Elnerex.Utility.LoadFromReg(this.Hash, "Password");
+            this.LoadCredentials();
          }
       }
 
@@ -53,19 +55,43 @@
       private string Hash { get { return this.Connection.uri.Replace(DatabaseLinker.UriConnection + ".", ""); } }
       private SchemaType SchemaType { get { return comboBox_SchemaType.SelectedItem as SchemaType; } }
 
+      /// <summary>
+      /// Shows the warning and returns false while the placeholder is selected.
+      /// </summary>
+      private bool HasSchemaType() {
+         if (this.SchemaType == null) {
+            Elnerex.Utility.ShowWarning(Properties.Resources.ErrorConnectionNoSchemaType);
+            return false;
+         }
+         return true;
+      }
+      /// <summary>
+      /// Copies the typed server and database onto the given connection.
+      /// </summary>
+      private void ApplyServerAndDatabase(Connection connection) {
+         connection.server = textBox_Server.Text;
+         connection.database = textBox_Database.Text;
+      }
+      private void LoadCredentials() {
+         textBox_User.Text = Elnerex.Utility.LoadFromReg(this.Hash, RegistryUsername);
+         textBox_Password.Text = Elnerex.Utility.LoadFromReg(this.Hash, RegistryPassword);
+      }
+      private void SaveCredentials() {
+         Elnerex.Utility.SaveToReg(this.Hash, RegistryUsername, textBox_User.Text);
+         Elnerex.Utility.SaveToReg(this.Hash, RegistryPassword, textBox_Password.Text);
+      }
+
       private void comboBox_SchemaType_SelectedIndexChanged(object sender, EventArgs e) {
          label_Help.Text = this.SchemaType == null ? Properties.Resources.StringsConnectionHelpGeneric : this.SchemaType.informationText;
       }
       private void button_Test_Click(object sender, EventArgs e) {
-         if (this.SchemaType == null) {
-            Elnerex.Utility.ShowWarning(Properties.Resources.ErrorConnectionNoSchemaType);
+         if (!this.HasSchemaType()) {
             return;
          }
          // Testing uses a clone that carries the typed server and database, so this.Connection
          // stays untouched until OK. Credentials go on the DataObject only.
          Connection connection = (Connection)this.Connection.Clone();
-         connection.server = textBox_Server.Text;
-         connection.database = textBox_Database.Text;
+         this.ApplyServerAndDatabase(connection);
          DataObject data = new DataObject(connection, this.SchemaType, DatabaseLinker.SchemaTypeTables);
          data.username = textBox_User.Text;
          data.password = textBox_Password.Text;
@@ -75,21 +101,18 @@
          this.Cursor = Cursors.Default;
       }
       private void button_OK_Click(object sender, EventArgs e) {
-         if (this.SchemaType == null) {
-            Elnerex.Utility.ShowWarning(Properties.Resources.ErrorConnectionNoSchemaType);
+         if (!this.HasSchemaType()) {
             return;
          }
          this.Connection.name = textBox_Name.Text.Trim();
          this.Connection.type = this.SchemaType.uri;
-         this.Connection.server = textBox_Server.Text;
-         this.Connection.database = textBox_Database.Text;
+         this.ApplyServerAndDatabase(this.Connection);
          if (_isNew) {
             // The URI must exist before the credentials are saved, because Hash is derived from
             // it.
             this.Connection.uri = DatabaseLinker.UriConnection + "." + Elnerex.Utility.CreateHash(Guid.NewGuid().ToString());
          }
-         Elnerex.Utility.SaveToReg(this.Hash, "Username", textBox_User.Text);
-         Elnerex.Utility.SaveToReg(this.Hash, "Password", textBox_Password.Text);
+         this.SaveCredentials();
          // Edited connections are not added again; only new ones trigger the sort and the three
          // list refreshes.
          if (_isNew) {
